UseStream only ever has one chunk read in advance. When processing time varies, or the source stalls briefly, the action soon waits on the source again even though memory could have held more data. Let whoever constructs BufferedReadDataStream choose how many chunks may be read ahead, refusing values below one with an ArgumentOutOfRangeException. Existing callers keep one chunk ahead. Chunks must still arrive in order, the source must never see two reads at once, and no pooled buffer may leak on failure or cancellation. Also stop issuing the pointless read, and its speed report, at or past the end.

The loop holds a single variable, nextRead, for the read in flight. It awaits that task, clears the variable, advances dataRead by n, starts one more read if count - dataRead is positive, and then runs the action. So while a chunk is being processed, exactly one further chunk can be fetched. Once that one is in memory, reading stops until the action returns.

That is enough when reading and processing both run at a steady pace, because the slower side sets the speed anyway. It is not enough when either side is uneven. If the action takes long on one chunk and is quick on the next three, the source sits idle during the long one and the action waits on the source during the quick ones. A few more finished chunks would absorb that, at the price of memory the caller can judge better than this class can.

The obstacle to simply starting several reads is the offset. The next offset is dataRead after n has been added, and n is whatever the source delivered, which may be less than what was asked for. If I computed offsets up front from the requested sizes, one short read would leave a gap in the data. Parallel reads would also expose the source to overlapping calls, which it does not get today and which an IReadable probably does not promise to support.

So I chain the reads. A queued read first awaits the read before it, takes the position where that one ended, and only then asks the source for bytes. The chain keeps calls to the source strictly one after another, and a short read just moves the start of the following one. The queue holds the tasks in stream order, so the loop takes the oldest and order is preserved without any sorting.

A separate producer loop feeding a bounded channel would also work, but it needs its own error hand-over and its own shutdown, and a producer waiting for room holds one extra buffer beyond the capacity. That makes a depth of one hard to match exactly. With a queue of tasks, a failure simply sits in the task where it happened: the chunks read before it are still processed, and the exception surfaces when the loop reaches it, as it does now with the single task.

The depth belongs on the constructor, as an optional readAhead with a default of 1. I know that Processing.cs builds the stream as new BufferedReadDataStream(source), and that line still compiles and gets the depth it has today. The compiled constructor signature does change, so assemblies using the class have to be rebuilt together with it. A depth below one would leave the queue empty while data remains, so it is rejected when the object is built rather than in the middle of a stream.

Topping up has two limits. The queue may not exceed readAhead, and it stops once the queued requests, counted at 2048 * 1024 bytes each, already cover count - dataRead. The second limit matters because otherwise a very large depth would queue countless tasks for a short range. With a depth of one the pair reduces to the present condition: an empty queue gets one read exactly when count - dataRead is above zero. If short reads make the estimate too optimistic, the next pass adds what is missing.

Take startOffset 0, count 10,485,760, alignment 512 and a source at least that long that fills every request. The first read asks for 2,097,664 bytes. While the action handles it, the present code fetches only the chunk at 2,097,664. With a depth of 3, the chunks at 2,097,664, 4,194,816 and 6,291,968 are queued, so reading can run on to 8,389,120 during that same action. The second pass queues the last read, which asks for 2,096,640 bytes, and the third pass adds nothing because the two queued requests already cover the 4,193,792 bytes that remain.

The second example is a source of 3,145,728 bytes with the same count, alignment 0 and the default depth. After two chunks dataRead is 3,145,728, and since count - dataRead is still 7,340,032, the present code starts a read at the very end of the source, only for the loop to finish and discard it. With deeper queues there would be several of these. The chained read therefore checks its offset against count and SizeInBytes and completes with an empty chunk instead. The source is not called there, and the statistics sink probably loses a meaningless figure with it. A start equal to count is covered by the same check, where today a zero-byte read is issued.

Cancellation needs one extra step. On exit the linked source is cancelled and the leftovers are awaited, but queued reads that have not begun would otherwise still call the source one after another, each relying on it to honour the token. Checking the token right after the previous read completes makes them end immediately. The cleanup then has to walk the whole queue rather than one task, returning the buffer of every read that succeeded and skipping empty chunks, which never rented one.

The chained read must not resume on a captured context. If UseStream is called from a thread with a synchronization context, the action occupies that very thread, and a continuation waiting for it could not start the second queued read until the action was over. That would quietly bring the depth back to one, so both awaits in the chained read use ConfigureAwait(false). The awaits in UseStream itself stay as they are, which keeps the action running where it runs today.

Memory grows with the depth: up to readAhead finished chunks plus the one in the action, so about 10 MiB for a depth of 4, and somewhat more if the pool hands out larger arrays than requested. One thing I deliberately leave alone is a source that keeps delivering zero bytes before its reported size. The loop makes no progress there today and will make none afterwards, and deciding whether that is an error is a separate question.

Tests should use a fake source that records offsets, sizes and overlapping calls. With the action blocked on the first chunk, a depth of 3 should show three further reads and no fourth, and the default should show one. A source returning short reads should still deliver every byte once and in order. A read failing at the third chunk should let the first two reach the action and then throw. Cancelling in the middle should end without another call to the source, a range past the end should produce no read there, and a depth of 0 should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Streams a byte range from an IReadable in chunks of about 2 MiB, reading the next chunk on a
- * pool thread while the caller's action processes the current one. UseStream drives the loop, and
- * ReadAsync rents each buffer from the shared ArrayPool. Every buffer goes back to the pool after
- * the action runs, when its read fails, or in FinishNextRead for a prefetch still pending when the
- * loop ends. A linked cancellation source stops that prefetch on exit.
+ * Streams a byte range from an IReadable in chunks of about 2 MiB, reading the next chunks on pool
+ * threads while the caller's action processes the current one. UseStream drives the loop and keeps
+ * up to readAhead reads queued. Each queued read starts where the one before it ended, so the
+ * source only ever sees one read at a time. ReadAsync rents each buffer from the shared ArrayPool.
+ * Every buffer goes back to the pool after the action runs, when its read fails, or in
+ * FinishPendingReads for reads still queued when the loop ends. A linked cancellation source stops
+ * those reads on exit.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -12,10 +14,22 @@
 
 namespace SelmeZa.Common.Entities;
 
-public class BufferedReadDataStream(IReadable dataSource)
+/// <param name="dataSource">The source to read from.</param>
+/// <param name="readAhead">
+/// How many chunks may be read and held in memory beyond the one being processed, at least 1.
+/// </param>
+public class BufferedReadDataStream(IReadable dataSource, int readAhead = 1)
 {
     private readonly IReadable __DataSource = dataSource;
     private readonly ArrayPool<byte> __BufferPool = ArrayPool<byte>.Shared;
+    private readonly int __ReadAhead = readAhead >= 1
+        ? readAhead
+        : throw new ArgumentOutOfRangeException(nameof(readAhead), readAhead, "readAhead must be at least 1");
+
+    /// <summary>
+    /// A finished read: the buffer, the bytes valid in it, and the position the read reached.
+    /// </summary>
+    private readonly record struct Chunk(byte[] Buffer, int ReadBytes, long EndOffset);
     
     /// <summary>
     /// Rents at least count bytes, reads into exactly the first count, and reports the position
@@ -52,6 +66,28 @@
         });
     }
 
+    /// <summary>
+    /// Waits for the previous read, then reads up to maxCount bytes from where it ended. At the end
+    /// of the range or of the source it completes with an empty chunk and rents no buffer.
+    /// </summary>
+    private async Task<Chunk> ReadNextAsync(Task<Chunk> previous, int maxCount, long count,
+        ISpeedStatistics readSpeedStatistics, CancellationToken token)
+    {
+        // Must not resume on the caller's context: the action may be occupying it while this read
+        // is due to start. If the previous read failed, this one fails the same way.
+        var offset = (await previous.ConfigureAwait(false)).EndOffset;
+        token.ThrowIfCancellationRequested();
+
+        if (offset >= count || offset >= __DataSource.SizeInBytes)
+        {
+            return new Chunk(Array.Empty<byte>(), 0, offset);
+        }
+
+        var (buffer, n) = await ReadAsync(offset, (int) Math.Min(maxCount, count - offset),
+            readSpeedStatistics, token).ConfigureAwait(false);
+        return new Chunk(buffer, n, offset + n);
+    }
+
     public async Task<bool> UseStream(long startOffset, long count, 
         int alignment, 
         ISpeedStatistics readSpeedStatistics, 
@@ -71,15 +107,19 @@
         var buffSize = (int) Math.Min(2048 * 1024 + (alignment <= 0 ? 0 : alignment), count - dataRead);
         using var stopReads = CancellationTokenSource.CreateLinkedTokenSource(token);
 
-        var nextRead = ReadAsync(dataRead, buffSize, readSpeedStatistics, stopReads.Token);
+        // Each read is chained to the one queued before it, because its offset is only known once
+        // that read has delivered its bytes.
+        var pendingReads = new Queue<Task<Chunk>>();
+        var lastRead = ReadNextAsync(Task.FromResult(new Chunk(Array.Empty<byte>(), 0, dataRead)),
+            buffSize, count, readSpeedStatistics, stopReads.Token);
+        pendingReads.Enqueue(lastRead);
         var stopped = false;
         try
         {
             while (dataRead < count && dataRead < __DataSource.SizeInBytes && !token.IsCancellationRequested)
             {
-                var (buffer, n) = await nextRead;
-                // Cleared so the finally block does not return this buffer a second time.
-                nextRead = null;
+                // Dequeued so the finally block does not return this buffer a second time.
+                var (buffer, n, _) = await pendingReads.Dequeue();
 
                 if (token.IsCancellationRequested)
                 {
@@ -89,10 +129,12 @@
 
                 dataRead += n;
 
-                // The next read starts before the action runs, so reading overlaps processing.
-                if (count - dataRead > 0)
+                // The queue is topped up before the action runs, so reading overlaps processing.
+                // It stops growing once the queued requests cover the rest of the range.
+                while (pendingReads.Count < __ReadAhead && pendingReads.Count * 2048L * 1024 < count - dataRead)
                 {
-                    nextRead = ReadAsync(dataRead, (int) Math.Min(2048 * 1024, count - dataRead), readSpeedStatistics, stopReads.Token);
+                    lastRead = ReadNextAsync(lastRead, 2048 * 1024, count, readSpeedStatistics, stopReads.Token);
+                    pendingReads.Enqueue(lastRead);
                 }
 
                 try
@@ -114,30 +156,27 @@
         }
         finally
         {
-            // Cancel and await the in-flight read to prevent the ArrayPool buffer from leaking.
-            // FinishNextRead handles both success and faulted/cancelled/abandoned reads.
+            // Cancel and await all queued reads to prevent their ArrayPool buffers from leaking.
+            // FinishPendingReads handles both success and faulted/cancelled/abandoned reads.
             stopReads.Cancel();
-            await FinishNextRead(nextRead);
+            await FinishPendingReads(pendingReads);
         }
         // True only when no cancellation exception was caught and reading reached count or the
         // source size.
         return !stopped && (dataRead == count || dataRead == __DataSource.SizeInBytes);
     }
 
-    private async Task FinishNextRead(Task<(byte[] Buffer, int ReadBytes)> nextRead)
+    private async Task FinishPendingReads(Queue<Task<Chunk>> pendingReads)
     {
-        if (nextRead == null)
+        while (pendingReads.TryDequeue(out var pendingRead))
         {
-            return;
-        }
-        
-        // WhenAny waits for completion without rethrowing a fault or cancellation; only a
-        // successful read holds a buffer to return.
-        await Task.WhenAny(nextRead);
-        if (nextRead.IsCompletedSuccessfully)
-        {
-            var (buffer, _) = nextRead.Result;
-            __BufferPool.Return(buffer, true);
+            // WhenAny waits for completion without rethrowing a fault or cancellation; only a
+            // successful read that was not empty holds a buffer to return.
+            await Task.WhenAny(pendingRead);
+            if (pendingRead.IsCompletedSuccessfully && pendingRead.Result.Buffer.Length > 0)
+            {
+                __BufferPool.Return(pendingRead.Result.Buffer, true);
+            }
         }
     }
 }
